Anything this client publishes while it has no broker connection is lost. Until the first connect succeeds, or between a connection loss and the next reconnect, the client still tries to publish immediately. At best that produces a "publish failed" warning. Presence, diagnostics and UDP-receiver announcements sent during those windows never reach the broker. Publishes made while disconnected should be held and sent once the connection is back. Retained values should collapse to the latest one per topic, and memory must stay bounded during a long outage. Shutdown must not keep anything around.

Every publish from this class goes through ExePublish. It validates the three entries of parms, takes m_locker, and, as long as m_mqttCommunication is set, calls Publish on it. A false result logs "publish failed", and a protocol violation is logged as a warning. Nothing in that path looks at m_bConnected. The timer driven by OnReconnect does the connecting. The first attempt fires 500 ms after Initialize and later attempts repeat every RECONNECT_TIME until one succeeds. OnMqttBrokerLost clears the flag and restarts the timer. So there are real windows in which m_mqttCommunication exists but is not connected: before the first successful connect, and for at least five seconds after every loss.

Whatever the communication does with a Publish call in that state, the message does not reach the broker. Probably Publish returns false and the warning appears. In the best case the caller gets nothing back either way, because the dispatcher runs ExePublish on its own. A PublishDiagnoticsInfo from the diagnostics collector that lands in the first half second is gone. So is a PublishUdpReceiver or PublishClientPresent issued during an outage. The retained presence value matters most. The broker publishes the retained "offline" will when the connection drops. A PublishClientPresent attempted while the broker is unreachable is lost, so the retained topic can keep saying "offline" while the client is in fact back.

What I want is a small outbox owned by the client. While m_bConnected is false, ExePublish stores the topic, payload and retain flag instead of calling Publish. Right after OnReconnect gets ConnectOk, the stored entries are sent in the order they were made. The check sits inside the existing `null != m_mqttCommunication` branch. The documented behaviour after Shutdown therefore stays as it is: with the communication cleared, the publish is skipped without a log. The argument validation ahead of the lock is untouched, so bad parms still throw exactly as today.

I am not moving retries into the communication or re-publishing from BrokerConnectionChanged handlers in the subclasses. The client already knows its own connection state through m_bConnected. It already holds m_locker around every Publish call. It already has one point, the ConnectOk branch of OnReconnect, where the state turns true. Holding and flushing there keeps the whole behaviour in the class whose job is keeping the broker connection. Every derived client and every caller of the Publish methods gets it without change.

Retained publishes need special treatment. The broker keeps only the last retained value per topic, so sending three stale retained values after a reconnect is pointless. Worse, the last one sent wins, so only the newest matters. When a retained publish is held, any earlier held retained entry for the same topic is removed first, and the new one is appended at the end. Topics are compared ordinally, because MQTT topics are case-sensitive. Non-retained publishes such as diagnostics are events, not state, so each one is kept.

The buffer must be bounded, or a broker outage of hours would grow the list without limit. I cap it with a constant, MAX_PENDING_PUBLISHES, set to 1000. When the list is full, the oldest non-retained entry is dropped first, because retained entries describe current state and are already at most one per topic. Only if everything held is retained does the oldest entry go. Drops are counted. The first drop of an outage logs one warning rather than one per message. The total is reported once when the flush runs, and the counter is then reset.

In OnReconnect the flush runs after m_bConnected becomes true and before BrokerConnectionChanged is raised. Held messages are older than anything a handler might publish in reaction to the event, so they go out first. The retained ordering then follows real time. A handler that republishes presence after the flush overwrites whatever was held, which is the correct latest value. The flush runs while m_locker is held, as every Publish in this class does. It copies the list and clears it before sending, so nothing the publishes trigger can modify the list being iterated.

A held publish that fails during the flush is handled the same way ExePublish handles a live failure: a warning with topic and payload, then it is dropped. The same goes for MqttProtocolViolationException, caught per message so that one malformed topic does not stop the rest. I considered putting failures back into the buffer. A failure caused by the message itself would then be retried on every reconnect forever, and a loss in the middle of a flush is rare enough that dropping with a warning is the honest trade. Any other exception escapes to the existing catch in OnReconnect, which logs it as fatal. At that point the held list has already been cleared, so those messages are lost. That matches what ExePublish does with unexpected exceptions.

Shutdown clears the buffer and the drop counter under the lock. After Shutdown, m_mqttCommunication is null and OnReconnect can never flush again, so keeping the entries would only hold memory. Shutdown removes the handlers and nulls the communication, so no publish can be queued afterwards either: ExePublish takes the `null != m_mqttCommunication` path and skips.

For derived clients and tests I expose the current buffer length as a protected PendingPublishCount, read under m_locker. Nothing outside the hierarchy needs it, so it stays protected, in line with ConnectTime and StartupReady.

Two examples. A diagnostics collector calls PublishDiagnoticsInfo(12.5f, 1000) 100 ms after Initialize. Today ExePublish calls Publish on a communication that has not connected yet. The message is lost and probably logged as a failed publish. With the change, m_bConnected is false, so the entry is held. At about 500 ms OnReconnect gets ConnectOk, sets the flag, and sends the diagnostics payload before raising BrokerConnectionChanged(true). In the second case the broker is down and PublishUdpReceiver("a", 1) and then PublishUdpReceiver("b", 2) arrive. Both are retained and target the same diagnostics/UdpLogging topic. Today both are attempted and lost. With the change, the first is replaced by the second, PendingPublishCount is 1, and only the "b", 2 payload is sent after the reconnect.

One thing needs care. OnMqttBrokerLost clears m_bConnected outside the lock, so a publish that entered the lock just before the flag flipped can still be attempted and fail. That window was there before and is much smaller than the one being closed. Holding on a false Publish result as well would need a way to tell a lost connection apart from a rejected message, which this code does not have. The doc comment on ExePublish has to say that publishes are now held while disconnected. Its sentence about the silent skip after Shutdown stays true and stays.

Tests should pin down several things, using a fake IMqttCommunication whose Initialize result is controllable. A publish made before the first connect is sent exactly once after ConnectOk, and before the connection event is raised. Two retained publishes to one topic yield one Publish call with the second payload. Non-retained publishes keep their order. Pushing more than the limit while disconnected drops the oldest non-retained entries first and never exceeds the limit. Shutdown empties the buffer so nothing is sent afterwards. A publish made while connected still calls Publish directly, as today.

@@ -21,6 +21,20 @@
     public event EventHandler<RemoteClientAvailableEventArgs> OnRemoteClientAvailable;
     protected DateTime ConnectTime { get { return m_connectTime;  } }
     protected bool StartupReady { get { return m_bStartupReady;  } }
+    /// <summary>
+    /// Number of publishes held back while the broker is not connected. They are sent after the
+    /// next successful connect.
+    /// </summary>
+    protected int PendingPublishCount
+    {
+      get
+      {
+        lock (m_locker)
+        {
+          return m_pendingPublishes.Count;
+        }
+      }
+    }
     protected ILogging LoggingInstance { get { return m_logger; } } 
 
     /// <summary>
@@ -29,6 +43,11 @@
     /// </summary>
     private const int INITIAL_CONNECT = 500;
     private const int RECONNECT_TIME = 5000;
+    /// <summary>
+    /// Upper bound for publishes held while disconnected. Retained publishes are kept once per
+    /// topic, so the bound mostly limits non-retained traffic.
+    /// </summary>
+    private const int MAX_PENDING_PUBLISHES = 1000;
     protected const string MQTTCLIENT_DRIVERHANDLER = "Ixdalin.S2SAdapter.DriverHandler";
     protected const string MQTTCLIENT_SERVICE = "Ixdalin.S2SAdapter.ServerInstance";
     protected const string MQTTCLIENT_DISCOVERY = "Ixdalin.S2SAdapter.Discovery";
@@ -61,6 +80,8 @@
     private string m_mqttUsername;
     private string m_mqttPassword;
     private string m_mqttClientId;
+    private readonly List<PendingPublish> m_pendingPublishes = new List<PendingPublish>();
+    private int m_droppedPublishes;
 
 
     public MqttClient(string clientName)
@@ -118,6 +139,9 @@
       lock (m_locker)
       {
         m_bConnected = false;
+        // Held publishes can never be sent once the communication is gone.
+        m_pendingPublishes.Clear();
+        m_droppedPublishes = 0;
 
         if (m_reconnectTimer != null)
         {
@@ -211,7 +235,8 @@
     /// <summary>
     /// parms must be { topic (non-blank string), payload (string, may be empty), retain (boxed
     /// bool) }. A null or non-bool third entry throws on the cast. After Shutdown clears the
-    /// communication, the publish is skipped without any log.
+    /// communication, the publish is skipped without any log. While the broker is not connected,
+    /// the publish is held and sent after the next successful connect instead of being lost.
     /// </summary>
     protected void ExePublish(object[] parms)
     {
@@ -247,6 +272,12 @@
       {
         if (null != m_mqttCommunication)
         {
+          if (!m_bConnected)
+          {
+            // Publishing now would only fail; hold it until OnReconnect has a connection again.
+            QueuePublish(Topic, payload, retain);
+            return;
+          }
           try
           {
             if (!m_mqttCommunication.Publish(Topic, payload, retain))
@@ -320,6 +351,10 @@
               {
                 m_logger.LogDebug("MqttClient \"{0}\" connected", m_clientName);
                 m_bConnected = true;
+
+                // Send what was published while disconnected before anyone is told about the
+                // connection, so held messages go out ahead of newer ones.
+                FlushPendingPublishes();
 
                 BrokerConnectionChanged?.Invoke(this, new BrokerConnectionChangedEventArgs(true));
               }
@@ -361,6 +396,88 @@
       }
     }
 
+    /// <summary>
+    /// One publish held while the broker is not connected.
+    /// </summary>
+    private sealed class PendingPublish
+    {
+      public PendingPublish(string topic, string payload, bool retain)
+      {
+        Topic = topic;
+        Payload = payload;
+        Retain = retain;
+      }
+
+      public string Topic { get; }
+      public string Payload { get; }
+      public bool Retain { get; }
+    }
+
+    /// <summary>
+    /// Holds a publish until the next connect. Must be called with m_locker held. A retained
+    /// publish replaces a held retained publish for the same topic, since the broker keeps only
+    /// the last one. When full, the oldest non-retained entry is dropped first.
+    /// </summary>
+    private void QueuePublish(string topic, string payload, bool retain)
+    {
+      if (retain)
+      {
+        int existing = m_pendingPublishes.FindIndex(p => p.Retain && string.Equals(p.Topic, topic, StringComparison.Ordinal));
+        if (existing >= 0)
+        {
+          m_pendingPublishes.RemoveAt(existing);
+        }
+      }
+      if (m_pendingPublishes.Count >= MAX_PENDING_PUBLISHES)
+      {
+        int victim = m_pendingPublishes.FindIndex(p => !p.Retain);
+        m_pendingPublishes.RemoveAt(victim >= 0 ? victim : 0);
+        m_droppedPublishes++;
+        if (1 == m_droppedPublishes)
+        {
+          m_logger.LogWarning("MqttClient \"{0}\" publish buffer full while disconnected, dropping oldest publishes", m_clientName);
+        }
+      }
+      m_pendingPublishes.Add(new PendingPublish(topic, payload, retain));
+    }
+
+    /// <summary>
+    /// Sends the held publishes in the order they were made. Must be called with m_locker held and
+    /// a connected m_mqttCommunication. A publish that fails here is logged and dropped, as in
+    /// ExePublish.
+    /// </summary>
+    private void FlushPendingPublishes()
+    {
+      if (0 != m_droppedPublishes)
+      {
+        m_logger.LogWarning("MqttClient \"{0}\" dropped {1} publish(es) while disconnected, buffer limit {2}", m_clientName, m_droppedPublishes, MAX_PENDING_PUBLISHES);
+        m_droppedPublishes = 0;
+      }
+      if (0 == m_pendingPublishes.Count)
+      {
+        return;
+      }
+
+      List<PendingPublish> pending = new List<PendingPublish>(m_pendingPublishes);
+      m_pendingPublishes.Clear();
+      m_logger.LogDebug("MqttClient \"{0}\" sending {1} publish(es) held while disconnected", m_clientName, pending.Count);
+
+      foreach (PendingPublish held in pending)
+      {
+        try
+        {
+          if (!m_mqttCommunication.Publish(held.Topic, held.Payload, held.Retain))
+          {
+            m_logger.LogWarning("MqttClient.FlushPendingPublishes: publish failed. Topic = \"{0}\", subject = \"{1}\"", held.Topic, held.Payload);
+          }
+        }
+        catch (MQTTnet.Exceptions.MqttProtocolViolationException ex)
+        {
+          m_logger.LogWarning("MqttClient.FlushPendingPublishes MqttProtocolViolationException {0}", ex);
+        }
+      }
+    }
+
     protected virtual void ExeHandlePublishArrived(object[] parms)
     {
     }
